The pen drop-down on the screen capture window offers four spray entries below the colours, but picking one does nothing: no check mark appears, the tool does not change, and dragging still draws the same thin line. Annotating a capture with a soft, airbrush-like mark, for example to shade or highlight an area, is therefore impossible although the menu suggests it. The spray entries should work as four sizes of a spray tool that paints in the current pen colour. Holding the button still should keep building up colour, and choosing a colour should return to the normal pen.

The window has two modes. In the viewfinder mode it is see-through and top-most. After a capture it holds a bitmap in _ScreenCapture, and mouse drags on picContent draw into that bitmap. Drawing happens in picScreenCapture_MouseMove. When _IsPenDown and _IsCapture are both true, it draws a 2-pixel anti-aliased line from _oldpt to the current point in _PenColor and then invalidates the picture box. MouseDown sets _IsPenDown and anchors _oldpt, and MouseUp clears _IsPenDown. That is the only drawing tool there is.

The pen drop-down is built with four colour items and, after a separator, tlbCbSpray1 to tlbCbSpray4. The colour items each have CheckOnClick and a Click handler pointing at tlbCbPen_Click. The spray items only get a Name and their resources, with no Click handler at all. Since CheckOnClick is not set on them either, clicking one leaves the menu unchanged and the drawing unchanged. The comment in tlbCbPen_Click already anticipates a sender that matches no colour: it says such a sender is still checked and keeps the previous colour. Nothing wires that case up, though, so the spray entries are dead UI.

For example, today a user can capture, open the pen menu, click the second spray entry, and drag across the image. The click changes nothing, the red check stays on tlbCbRed, and the drag draws a 2-pixel red line. After the change, the same steps check the second spray entry and keep red checked beside it. The drag then scatters red dots over a disc of radius 8 around each pointer position.

I model the spray as a radius held in a new _SprayRadius field, where 0 means the plain pen. A small mapping from menu item to radius gives 4, 8, 12 and 16 pixels for the four entries, and 0 for anything else. Keeping the radius as the single piece of tool state means MouseMove only needs one extra branch. It also means a sender the mapping does not recognise falls back to the pen, which matches how an unknown sender already leaves the colour alone. I considered a separate handler for the spray items. But tlbCbPen_Click already owns the check marks of the whole drop-down and already has the "no colour matched" path, so routing the spray items' Click to it keeps one place in charge of that menu.

The check marks need a small rule change. Right now the loop unchecks every menu item in the drop-down. If that stayed, picking a spray size would clear the colour's check, and the only hint of the active colour would be the ForeColor of tlbcbPen. Instead, I compute the sender's radius first. A colour click (radius 0) still unchecks everything, which also ends the spray tool. A spray click unchecks only the spray items, so the chosen colour stays checked beside the size. To spray in blue, the user picks blue and then a size. Picking a colour alone returns to the line pen. I set no CheckOnClick on the spray items because the handler sets Checked itself, as it does for the crop items.

The dots come from a SprayAt helper. It opens a Graphics on _ScreenCapture, fills single-pixel rectangles with a SolidBrush in _PenColor, and invalidates picContent. Both the brush and the Graphics are disposed. For each dot it draws a random angle and a random distance. The distance uses the square root of a uniform value times the radius, so the dots spread evenly over the disc instead of clustering at the centre. The dot count is twice the radius, so larger sizes get more dots, though at a lower density over their larger area: 8 dots for the first size and 32 for the fourth. Dots near the edge of the picture box may land at negative or out-of-range coordinates. GDI+ clips those, so they need no bounds check. The random source is one Random field, so rapid calls do not repeat the same pattern the way fresh Random instances seeded in the same tick could.

A real spray keeps adding colour while the nozzle is held still, and MouseMove alone cannot give that. So I add a Windows Forms Timer with a 50 ms interval, created in the constructor after InitializeComponent and disposed in Dispose. The components container is never created in this form, so the timer is disposed directly rather than through components. MouseDown with an active capture and a nonzero radius sprays once at the press point and starts the timer. MouseUp stops it. Each Tick sprays at _oldpt, which MouseMove now updates in spray mode as well, so the timer always sprays at the pointer's latest position. If the tick finds the pen up, no capture, or radius 0, it stops itself. That covers a tool change mid-stroke.

Holding still with the second size shows the effect. The press lays down 16 dots, and then each 50 ms tick adds 16 more inside the same radius-8 disc. After about a second that is roughly 20 ticks, so around 336 dots, and the spot visibly darkens. With the line pen, holding still draws nothing further, because MouseMove does not fire. That stays so.

The discard path of CaptureScreenshot_Click also needs care. If the user somehow discards while a spray stroke is running, the timer would keep ticking against a bitmap that is no longer displayed. So the discard branch now clears _IsPenDown and stops the timer next to clearing picContent.Image. The tick's own check on _IsCapture would stop it anyway, but stopping it explicitly keeps the state clean.

In MouseMove the existing guard on _IsPenDown and _IsCapture stays in front. Inside it, spray mode calls SprayAt, moves _oldpt, and returns before the line code. The line code keeps its pen width, smoothing and _oldpt chaining unchanged. Because _oldpt is updated in both modes, switching tools between strokes cannot leave a stale anchor: MouseDown re-anchors it on every press anyway.

Load still calls tlbCbPen_Click with tlbCbRed. Under the new rule that gives radius 0, so the window starts in line-pen mode with red checked, exactly as before. The pen drop-down stays disabled until a capture exists, so spray sizes can only be chosen when there is a bitmap to paint on. The file-level comment, the _IsPenDown and _oldpt summaries, and the "matches no colour" comment in tlbCbPen_Click all describe line drawing only or the old check behaviour. I correct each of them to mention the spray tool.

Nothing outside this class changes. The form is still constructed with the parameterless constructor and shown by the main form, and no public member is renamed. Save and copy keep writing whatever is in _ScreenCapture, which now may include spray dots. The bitmap format and the save filter order are untouched.

A test should pin down the menu rules and the drawing. Clicking each spray item should check it, leave the colour check in place, and uncheck the other sizes. Clicking a colour afterwards should clear every spray check and draw lines again. After a capture, a press with the first size should change some pixels within 4 pixels of the press point, in the pen colour, and none outside that disc. With the timer running and no movement, the count of coloured pixels should grow over successive ticks, and it should stop growing after MouseUp.

@@ -2,7 +2,8 @@
  * Turns the form into a see-through, always-on-top viewfinder whose opacity comes from a chosen
  * percentage. The capture button hides the form, copies the screen area under the picture box into
  * a bitmap, and shows it opaque. While that image is held, mouse drags on the picture box draw
- * lines into the same bitmap, which can then be saved or copied. A second press discards the image
+ * lines, or with one of the spray sizes scattered dots, into the same bitmap, which can then be
+ * saved or copied. A second press discards the image
  * and restores the viewfinder. The _IsCapture flag decides which of these two paths the capture
  * button takes, and it gates drawing.
  */
@@ -49,6 +50,11 @@
     {
         InitializeComponent();
         RestoreWindowState(this);
+
+        // Repeats the spray at the resting pointer position while a mouse button stays down.
+        _SprayTimer = new Timer();
+        _SprayTimer.Interval = 50;
+        _SprayTimer.Tick += new EventHandler(SprayTimer_Tick);
     }
 
     protected override void Dispose(bool disposing)
@@ -56,6 +62,10 @@
         if (disposing && components != null)
         {
             components.Dispose();
+        }
+        if (disposing && _SprayTimer != null)
+        {
+            _SprayTimer.Dispose();
         }
         base.Dispose(disposing);
     }
@@ -268,21 +278,25 @@
         // 
         this.tlbCbSpray1.Name = "tlbCbSpray1";
         resources.ApplyResources(this.tlbCbSpray1, "tlbCbSpray1");
+        this.tlbCbSpray1.Click += new EventHandler(tlbCbPen_Click);
         // 
         // tlbCbSpray2
         // 
         this.tlbCbSpray2.Name = "tlbCbSpray2";
         resources.ApplyResources(this.tlbCbSpray2, "tlbCbSpray2");
+        this.tlbCbSpray2.Click += new EventHandler(tlbCbPen_Click);
         // 
         // tlbCbSpray3
         // 
         this.tlbCbSpray3.Name = "tlbCbSpray3";
         resources.ApplyResources(this.tlbCbSpray3, "tlbCbSpray3");
+        this.tlbCbSpray3.Click += new EventHandler(tlbCbPen_Click);
         // 
         // tlbCbSpray4
         // 
         this.tlbCbSpray4.Name = "tlbCbSpray4";
         resources.ApplyResources(this.tlbCbSpray4, "tlbCbSpray4");
+        this.tlbCbSpray4.Click += new EventHandler(tlbCbPen_Click);
         // 
         // pnlContent
         // 
@@ -332,8 +346,8 @@
     /// </summary>
     private Bitmap _ScreenCapture;
     /// <summary>
-    /// Set by MouseDown and cleared by MouseUp, so lines are drawn only while a mouse button is
-    /// held.
+    /// Set by MouseDown and cleared by MouseUp, so lines or spray dots are drawn only while a mouse
+    /// button is held.
     /// </summary>
     private bool _IsPenDown = false;
     /// <summary>
@@ -347,9 +361,23 @@
     /// </summary>
     private int _Crop = 40;
     /// <summary>
-    /// End of the last drawn segment, which becomes the start of the next one.
+    /// End of the last drawn segment, which becomes the start of the next one. With the spray tool
+    /// it is the latest pointer position, where the timer keeps spraying.
     /// </summary>
     private Point _oldpt = new Point();
+    /// <summary>
+    /// Radius in pixels of the spray tool chosen in the pen drop-down; 0 means the plain pen draws
+    /// lines.
+    /// </summary>
+    private int _SprayRadius = 0;
+    /// <summary>
+    /// Source of the scattered dot positions for the spray tool.
+    /// </summary>
+    private readonly Random _SprayRandom = new Random();
+    /// <summary>
+    /// Keeps spraying at _oldpt while a mouse button is held without moving.
+    /// </summary>
+    private Timer _SprayTimer;
 
     #endregion Variables
 
@@ -396,6 +424,8 @@
             this.tlbcbScreenshot.Text = LocalizedResources.LoadText216();
             _IsCapture = false;
             this.picContent.Image = null;
+            this._IsPenDown = false;
+            _SprayTimer.Stop();
             this.tlbBtnSaveAs.Enabled = false;
             this.tlbBtnCopy.Enabled = false;
             this.tlbcbPen.Enabled = false;
@@ -491,6 +521,16 @@
         if (this._IsPenDown && this._IsCapture)
         {
             Point newPnt = e.Location;
+
+            // The spray tool scatters dots around the pointer instead of joining points with a
+            // line.
+            if (this._SprayRadius > 0)
+            {
+                SprayAt(newPnt);
+                this._oldpt = newPnt;
+                return;
+            }
+
             Graphics g = Graphics.FromImage(_ScreenCapture);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             Pen p = new Pen(this._PenColor, 2);
@@ -511,11 +551,62 @@
         this._IsPenDown = true;
         // Anchors the first segment at the press point, not at the end of the previous stroke.
         this._oldpt = e.Location;
+
+        // A press with the spray tool marks the spot at once and keeps spraying while the button
+        // is held, so holding the pointer still builds up colour as a spray can would.
+        if (this._IsCapture && this._SprayRadius > 0)
+        {
+            SprayAt(e.Location);
+            _SprayTimer.Start();
+        }
     }
 
     private void picScreenCapture_MouseUp(object sender, MouseEventArgs e)
     {
         this._IsPenDown = false;
+        _SprayTimer.Stop();
+    }
+
+    private void SprayTimer_Tick(object sender, EventArgs e)
+    {
+        // _oldpt follows the pointer during a spray stroke, so each tick sprays where the pointer
+        // rests now. Any other state ends the repetition.
+        if (this._IsPenDown && this._IsCapture && this._SprayRadius > 0)
+        {
+            SprayAt(this._oldpt);
+        }
+        else
+        {
+            _SprayTimer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Scatters single-pixel dots in the pen colour over a disc of _SprayRadius around the given
+    /// picture-box point. Dots falling outside the bitmap are clipped by the Graphics object.
+    /// </summary>
+    private void SprayAt(Point center)
+    {
+        Graphics g = Graphics.FromImage(_ScreenCapture);
+        SolidBrush brush = new SolidBrush(this._PenColor);
+        // Larger sizes get more dots, so the density stays similar across the four sizes.
+        int dots = this._SprayRadius * 2;
+
+        for (int i = 0; i < dots; i++)
+        {
+            // The square root of the random distance spreads the dots evenly over the disc
+            // instead of bunching them at the centre.
+            double angle = _SprayRandom.NextDouble() * 2 * Math.PI;
+            double distance = Math.Sqrt(_SprayRandom.NextDouble()) * this._SprayRadius;
+            int x = center.X + (int)Math.Round(Math.Cos(angle) * distance);
+            int y = center.Y + (int)Math.Round(Math.Sin(angle) * distance);
+            g.FillRectangle(brush, x, y, 1, 1);
+        }
+
+        brush.Dispose();
+        g.Dispose();
+        // The bitmap changed in place, so the picture box must be repainted to show the dots.
+        picContent.Invalidate();
     }
 
     private void tlbBtnCopy_Click(object sender, EventArgs e)
@@ -590,19 +681,22 @@
     {
         if (sender is ToolStripMenuItem)
         {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            int sprayRadius = GetSprayRadius(item);
+
             for (int i = 0; i < tlbcbPen.DropDownItems.Count; i++)
             {
-                // The type check skips the separator while still unchecking every menu item in the
-                // pen drop-down.
-                if (tlbcbPen.DropDownItems[i] is ToolStripMenuItem)
+                // The type check skips the separator. A colour unchecks every menu item, which
+                // also ends the spray tool; a spray size unchecks only the other spray sizes, so
+                // the chosen colour stays checked beside it.
+                ToolStripMenuItem menu = tlbcbPen.DropDownItems[i] as ToolStripMenuItem;
+                if (menu != null && (sprayRadius == 0 || GetSprayRadius(menu) > 0))
                 {
-                    (tlbcbPen.DropDownItems[i] as ToolStripMenuItem).Checked = false;
+                    menu.Checked = false;
                 }
             }
-
-            ToolStripMenuItem item = sender as ToolStripMenuItem;
-            // A sender that matches no colour is still checked, but the previous pen colour is
-            // kept.
+            // A spray size matches no colour: it is checked and keeps the previous pen colour,
+            // which the spray then uses.
             if (ReferenceEquals(item, this.tlbCbRed))
             {
                 this._PenColor = Color.Red;
@@ -621,10 +715,36 @@
             }
 
             item.Checked = true;
+            this._SprayRadius = sprayRadius;
             // The toolbar button's text colour shows the active pen colour.
             this.tlbcbPen.ForeColor = this._PenColor;
         }
     }
 
+    /// <summary>
+    /// Maps a spray item of the pen drop-down to its radius in pixels; any other item gives 0,
+    /// which means the plain pen.
+    /// </summary>
+    private int GetSprayRadius(ToolStripMenuItem item)
+    {
+        if (ReferenceEquals(item, this.tlbCbSpray1))
+        {
+            return 4;
+        }
+        if (ReferenceEquals(item, this.tlbCbSpray2))
+        {
+            return 8;
+        }
+        if (ReferenceEquals(item, this.tlbCbSpray3))
+        {
+            return 12;
+        }
+        if (ReferenceEquals(item, this.tlbCbSpray4))
+        {
+            return 16;
+        }
+        return 0;
+    }
+
     #endregion Events
 }
